The inventory section of the SKU detail view does not hide consistently. When a SKU's inventory model carries a hide flag, only the inventory stack is hidden, so the rule above it stays and the loader is never dismissed. Anonymous users who are not allowed to see inventory are left with a stray rule. The "TEXTONLY" setting check depends on the device language, and an empty inventory text shows a blank area. Whenever nothing is shown, the whole inventory area should disappear: rule, stack and loader.

HandleInventoryData decides what goes into the inventory area, and the constructor can skip it altogether when either inventory model has HideInventory set to true. The area has three named parts: InventoryInfoHR (the rule), InventoryInfoStack (the content) and InventoryLoader. The method's own summary says that any path that does not show inventory ends by hiding the rule and the stack. Several paths do not honour that.

In the constructor's hide-flag branch, only InventoryInfoStack.IsVisible is set to false. The comment above it says a hide flag hides the whole inventory area, but InventoryInfoHR stays visible and InventoryLoader is never touched. Inside HandleInventoryData, the anonymous-user branch hides the stack when ShowInventoryToAnonymous is not "TEXTONLY", and then falls through to the shared "InventoryLoader.IsVisible = false; return;". That return skips the lines that hide InventoryInfoHR, so an anonymous user is left with a lone rule and nothing under it. The site-setting path, where HideInventoryInApp is true, reaches those hiding lines, but it hides only the rule and the stack and leaves the loader alone. If the loader sits outside the stack in the layout, which seems probable, a spinner can stay on screen permanently.

The comparison itself is another problem: siteSettings.ShowInventoryToAnonymous.ToUpper() == "TEXTONLY". ToUpper uses the current culture. Under a Turkish culture, an 'i' upper-cases to a dotted capital I, but "TextOnly" contains no 'i', so this comparison still succeeds. The summary promises a match "in any case", and only an ordinal case-insensitive comparison keeps that promise on every device language. string.Equals with StringComparison.OrdinalIgnoreCase also returns false for a null setting instead of throwing. The file already imports System, so nothing new is needed for it.

The text-only display, defaultTextFunc, always adds a label and always counts as having shown something. If the chosen model's InventoryText is empty, the user sees a rule and a blank label. If it is null, ScrubAndFormatInventory passes it to Regex.Replace, which throws ArgumentNullException and takes the whole view down during construction. Both cases are really "nothing to show" and should end the same way the other empty paths do.

I want one place that hides the area, so every path agrees. A small private HideInventoryArea sets InventoryInfoHR, InventoryInfoStack and InventoryLoader invisible together. The constructor's hide-flag branch calls it, and so does the fall-through at the end of HandleInventoryData, in place of the two lines that hide the rule and the stack today. Hiding the loader there is harmless even if it turns out to live inside the stack.

The anonymous branch should not hide things on its own either. Instead I track whether the chosen path actually showed anything, using a local flag that starts true. The anonymous branch sets it to the result of the culture-free "TEXTONLY" check, combined with defaultTextFunc's result. The logged-in plain-text branch sets it from defaultTextFunc. The detailed-lines branch always adds at least the lines and the tap target, so it leaves the flag true. The existing early return, which hides only the loader, is kept but wrapped in a check of that flag. A path that showed nothing now falls through to HideInventoryArea rather than returning. The comment about the return skipping the hiding steps is rewritten to say this.

defaultTextFunc becomes a bool-returning local function. It still prefers InvDispV3's text and falls back to InvDisp when InvDispV3 is null. It returns false without adding a label when that text is null or whitespace, or when the scrubbed result is whitespace. Otherwise it adds the label as before and returns true. Checking the scrubbed text as well catches text that is only markup, for example an empty paragraph tag, which ScrubHtml probably strips to nothing. A lone "<br/>" still becomes " - " and is shown, as it is today. I leave that alone rather than guess at what counts as empty beyond whitespace.

I considered simpler fixes: setting InventoryInfoHR.IsVisible = false in the anonymous else branch and adding one line to the constructor. That would fix the rule, but it leaves three separate lists of what "hidden" means, and the empty-text case would remain. I also considered moving the hide-flag check from the constructor into HandleInventoryData, but HandleInventoryData is public and the constructor's early check is a clear contract, so I keep both and make them share the helper.

Here are some example cases. First, an anonymous user where ShowInventoryToAnonymous is "NONE". Today the stack is hidden, the loader is hidden and the rule stays. With the change, the flag becomes false, the code falls through, and the rule, stack and loader are all hidden. Second, an anonymous user with the setting "TextOnly" on a device set to Turkish, and InventoryText "12<br>In stock". Today ToUpper produces "TEXTONLY", so the comparison matches and the text is shown. With the change, the ordinal comparison matches and the label reads "12 - In stock" after scrubbing. Third, a logged-in user with no detailed lines and InventoryText "". Today a blank label appears under the rule. With the change, defaultTextFunc returns false and the whole area disappears. Fourth, a SKU whose InvDispV3 has HideInventory true. Today only the stack goes away. With the change, the helper also hides the rule and the loader.

Nothing a caller passes changes. The constructor signature, the public HandleInventoryData and the bindable properties stay as they are. The detailed-lines path is untouched: the padding, the cap of five lines, the location prefix and the "View All"/"Click for Availability" tap target all remain. The only visible differences are parts of the inventory area that now disappear when there is nothing in them. I also update the method summary to name the loader and the empty-text case, and to state the case-insensitive match.

A test should cover each exit. For HideInventory true in the constructor, all three parts should be invisible. For an anonymous user with a non-"TEXTONLY" setting, all three should be invisible. For an anonymous user with "textonly" in lower case under a Turkish CurrentCulture, a label should appear. For a logged-in user with empty or null text and no detailed lines, all three should be invisible and no exception should be thrown. For a logged-in user with detailed lines, the stack should be visible and the loader hidden.

@@ -115,7 +115,7 @@
 			// A hide flag on either inventory model hides the whole inventory area.
 			if ((sku.InvDispV3?.HideInventory == true) || (sku.InvDisp?.HideInventory == true))
 			{
-				InventoryInfoStack.IsVisible = false;
+				HideInventoryArea();
 			}
 			else
 			{
@@ -395,9 +395,10 @@
 		/// <summary>
 		/// Inventory is shown only when the site setting allows it and either model has
 		/// HideInventory explicitly false; a null model counts as not shown. Anonymous users see
-		/// only the plain text, and only when ShowInventoryToAnonymous is "TEXTONLY" in any case.
-		/// Logged-in users see detailed lines when there are any, and the plain text otherwise. Any
-		/// path that does not show inventory ends by hiding the rule and the stack.
+		/// only the plain text, and only when ShowInventoryToAnonymous is "TEXTONLY" in any case,
+		/// compared without culture rules. Logged-in users see detailed lines when there are any,
+		/// and the plain text otherwise. Plain text that is empty counts as nothing shown. Any path
+		/// that does not show inventory ends by hiding the rule, the stack and the loader.
 		/// </summary>
 		public void HandleInventoryData()
 		{
@@ -409,17 +410,13 @@
 				{
 					var hasDetailedInventoryData = Sku.DetailedInventoryDisplayCollection != null && Sku.DetailedInventoryDisplayCollection.Count() > 0;
 					InventoryInfoStack.IsVisible = true;
+					// Becomes false on any path that ends up with nothing to show.
+					var isShowingInventory = true;
 
 					if (!Helpers.StorageHelper.GetIsLoggedIn())
 					{
-						if (siteSettings.ShowInventoryToAnonymous.ToUpper() == "TEXTONLY")
-						{
-							defaultTextFunc();
-						}
-						else
-						{
-							InventoryInfoStack.IsVisible = false;
-						}
+						// Ordinal comparison, so "TextOnly" matches whatever the device language is.
+						isShowingInventory = string.Equals(siteSettings.ShowInventoryToAnonymous, "TEXTONLY", StringComparison.OrdinalIgnoreCase) && defaultTextFunc();
 					}
 					else
 					{
@@ -481,24 +478,54 @@
 						}
 						else
 						{
-							defaultTextFunc();
+							isShowingInventory = defaultTextFunc();
 						}
 					}
-					// The return skips the hiding steps below, which are meant only for the paths
-					// that show no inventory.
-					InventoryLoader.IsVisible = false;
-					return;
-				}
-			}
-
+
+					// Only the paths that show inventory return here; the rest fall through to
+					// hide the whole area below.
+					if (isShowingInventory)
+					{
+						InventoryLoader.IsVisible = false;
+						return;
+					}
+				}
+			}
+
+			HideInventoryArea();
+
+			// Prefers the InvDispV3 text and falls back to InvDisp when InvDispV3 is null. Adds
+			// nothing and returns false when that text is empty or scrubs down to nothing.
+			bool defaultTextFunc()
+			{
+				var inventoryText = Sku.InvDispV3 != null ? Sku.InvDispV3.InventoryText : Sku.InvDisp.InventoryText;
+
+				if (string.IsNullOrWhiteSpace(inventoryText))
+				{
+					return false;
+				}
+
+				var displayText = ScrubAndFormatInventory(inventoryText);
+
+				if (string.IsNullOrWhiteSpace(displayText))
+				{
+					return false;
+				}
+
+				InventoryInfoStack.Children.Add(new Label { Text = displayText });
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the rule, the stack and the loader together, so no part of the inventory area is
+		/// left on screen when there is nothing to show.
+		/// </summary>
+		private void HideInventoryArea()
+		{
 			InventoryInfoHR.IsVisible = false;
 			InventoryInfoStack.IsVisible = false;
-
-			// Prefers the InvDispV3 text and falls back to InvDisp when InvDispV3 is null.
-			void defaultTextFunc()
-			{
-				InventoryInfoStack.Children.Add(new Label { Text = ScrubAndFormatInventory(Sku.InvDispV3 != null ? Sku.InvDispV3.InventoryText : Sku.InvDisp.InventoryText) });
-			}
+			InventoryLoader.IsVisible = false;
 		}
 
 		/// <summary>
